Dimension columns such as the base plate size are only understood when the values are joined by "×". That sign is awkward to type, so hand-kept tables easily end up with "400x500x25" or "400*500*25". Such a text is taken as one value today: the first dimension gets the conversion of the whole text and the others are never set. Please accept x, X and *, plus their full-width forms, as well, for both the three-value and two-value columns. Only do so when every part is a number. Texts containing "×" must read exactly as they do now.

The record takes several dimensions from single text columns, and both forms of splitToDouble cut such a text on one mark only, the multiplication sign "×". Each method builds its own one-element array holding that sign and passes it to Text.Split. Whatever comes back is converted piece by piece with Utl.TryConvertToDouble and written to the fields passed by reference.

The weakness shows when the sign is written differently. The "×" character is not on a normal keyboard, and the plain letter x or an asterisk is what people reach for. To the present code such a text has no separator at all, so Split returns one piece, and the only write that happens is the one to d1.

Take "400x500x25" for the base plate. Under the present lines the split gives a single piece, the whole text. The first field receives the conversion of "400x500x25", which is probably 0 because that is not a number, though what Utl.TryConvertToDouble does with bad text still has to be checked. The second and third references are never touched, so length and thickness keep whatever they held before.

This matters beyond the record itself. GraphCalc takes its B from Bp_Width and its D from Bp_Length, so a plate typed with the wrong cross goes into the calculation with wrong dimensions, and nothing in the splitting code signals that the text was misunderstood. A tolerant reading here is cheaper than asking everyone to hunt for the right character.

The simplest idea is to put the extra marks into the same array as "×" and split on all of them at once. I do not want that, because it changes texts that already have a meaning. A text such as "400×500x25" gives two pieces today, "400" and "500x25"; with one merged list it would give three. Perhaps that is nicer, but I prefer the promise that any text containing "×" is read precisely as before, since that is easy to state and easy to check.

So the split happens in two steps. First the text is cut on "×" alone, and if that gives more than one piece, that result is final. Only when there is no "×" do I try the other marks: x, X, the full-width ｘ and Ｘ, the asterisk and the full-width ＊. The full-width forms belong in the list because the tables and the output texts are Japanese, and an input method can easily leave the mark in full width.

The letter x also needs care because it can occur inside a word. A cell with "Max500" splits on x into "Ma" and "500", and a careless fallback would then write 500 into the second dimension, which nobody meant. I therefore accept the alternative split only if every piece is a number by double.TryParse. "Ma" is not, so the text stays one piece and takes the same path as today.

With that rule, "400x500x25" gives the pieces "400", "500" and "25", all numeric, and the three fields receive the conversion of each, that is 400, 500 and 25. For a two-value column, "600*700" gives 600 and 700 in place of one conversion of the whole text. Mixed alternative marks, as in "400x500*25", also work, because Split looks for all of them in a single pass.

Empty pieces deserve a decision. With "×" they are kept, so in "×500×25" the first piece is "" and "500" still goes to the second field. For the alternative marks an empty piece does not parse as a number, so "x500x25" is not accepted and stays one piece. That is deliberately stricter: a lone "*" or a trailing one may just as well be a remark mark, and reading it as a dimension would be guesswork.

The number test uses double.TryParse without an explicit culture, so it follows the current culture, and surrounding spaces as in "400 x 500" are fine. Full-width digits do not pass it, so a text written entirely in full width is still read as it is now. Whether the converter and the test agree on every odd format is something to confirm, but the test only decides whether to split; the values themselves still come from Utl.TryConvertToDouble, as they always have.

The decision belongs in one place. The two methods already repeat the same array and the same Split call, and repeating a two-step rule with a numeric check would invite them to drift apart. I put it in a private helper that returns the pieces, with a small second helper for the check, and leave the two signatures and the writes to d1, d2 and d3 as they stand. The null or empty guard stays in front in both, so the helper never receives null.

The mark lists become static readonly arrays beside the other fields. They are not part of a record's contents, and since the routines that reset, copy and dump a record work on per-record fields, I say so in the comment above them to stop someone from adding them there. Being static also spares building an array on each call.

Several comments describe the "×"-only behaviour and would mislead afterwards: the overview at the top, the summary over the three plate fields, the one over the column widths, and the remark that a text without "×" splits into one piece, which becomes plainly wrong. The summary of DebugWriteLine speaks of "×"-joined dimensions, and I widen it to joined dimensions in general. The dump itself does not change.

A test should build records from short arrays and pin down a few things: "400x500x25" and "400×500×25" give the same Bp_Width, Bp_Length and Bp_Thickness; the full-width marks and the asterisk do the same; "Max500" leaves length and thickness unset; and "400×500x25" still leaves the thickness alone because the "×" split wins. The two-value fields are private, so their case is best seen through the dumped line, where each dimension has its own column.

@@ -1,8 +1,9 @@
 /*
  * Keeps one record of about eighty numeric and text values, most of them read by position from a
  * string array whose first element is skipped. Numbers are converted with Utl.TryConvertToDouble
- * or Utl.TryConvertToInt32. A few columns hold several dimensions in one text joined by "×", and
- * splitToDouble splits these into separate fields. The record can be reset with defaultValue or
+ * or Utl.TryConvertToInt32. A few columns hold several dimensions in one text joined by "×", or by
+ * a mark typed in its place such as "x" or "*", and splitToDouble splits these into separate
+ * fields. The record can be reset with defaultValue or
  * Clear, filled from another record with Copy, dumped tab-separated with DebugWriteLine, tested
  * with IsEmpty, and rendered as a short multi-line text by the logOutputBPspec overloads. Each
  * record owns one ABoltDB object that is created, reset and copied along with it, but it is never
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Bp_Width, Bp_Length and Bp_Thickness are filled together from the single column 7, split
-        /// on "×" in that order.
+        /// in that order on "×". A text without "×" may use one of the marks in DimAltMarks
+        /// instead, so "400x500x25" fills the same values as "400×500×25".
         /// </summary>
         public double Bp_Width;
         public double Bp_Length;
@@ -57,7 +59,8 @@
         public double FcMax;
 
         /// <summary>
-        /// Both widths come from column 12, split on "×". Only the first two pieces are used.
+        /// Both widths come from column 12, split on "×" or, when the text has no "×", on the marks
+        /// in DimAltMarks. Only the first two pieces are used.
         /// </summary>
         private double Clm_Width1;
         private double Clm_Width2;
@@ -175,6 +178,20 @@
         /// into it.
         /// </summary>
         ABoltDB abolt;
+
+        /// <summary>
+        /// The regular mark between the dimensions of one text. A text that contains it is always
+        /// split on it alone.
+        /// </summary>
+        private static readonly string[] DimMarks = { "×" };
+
+        /// <summary>
+        /// Marks that are typed in place of "×", in half width and full width. They are tried only
+        /// for a text without "×", and only when every piece between them is a number. Both mark
+        /// lists are shared by all records and are not part of a record's contents, so the reset,
+        /// copy and dump members do not deal with them.
+        /// </summary>
+        private static readonly string[] DimAltMarks = { "x", "X", "ｘ", "Ｘ", "*", "＊" };
         #endregion
 
         #region constructor
@@ -579,7 +596,7 @@
         /// Builds one tab-separated line and sends it to System.Diagnostics.Debug.WriteLine. That
         /// call is compiled only when DEBUG is defined, but the string is still built in every
         /// build. Column order follows the array layout from column 1 on, except that the
-        /// "×"-joined dimensions are written as separate columns. Output stops at nbolt_niW, so
+        /// joined dimensions are written as separate columns. Output stops at nbolt_niW, so
         /// AB_Fvalue, AB_Ae, AB_Ab and the owned ABoltDB are not shown.
         /// </summary>
         public void DebugWriteLine()
@@ -681,18 +698,51 @@
         #region IO functions
 
         /// <summary>
-        /// Splits a "×"-joined text and writes the pieces, in order, into up to three fields passed
-        /// by reference. A null or empty text returns before any write, so the fields keep whatever
-        /// they held. StringSplitOptions.None keeps empty pieces, so positions do not shift: in
-        /// "×500×25" the first piece is "", and "500" still goes to d2.
+        /// Cuts a dimension text into its pieces. "×" has priority: when the text contains it, the
+        /// other marks are left inside the pieces. Without "×" the text is cut on DimAltMarks, but
+        /// that result is used only when every piece is a number. Otherwise the whole text comes
+        /// back as one piece. Text must not be null.
+        /// </summary>
+        private static string[] splitDimensions(string Text)
+        {
+            // StringSplitOptions.None keeps empty pieces, so the positions do not shift.
+            string[] sp = Text.Split(DimMarks, StringSplitOptions.None);
+            if (sp.Length > 1) return sp;
+
+            // The letter x can also be part of a word. For example, "Max500" gives "Ma" and "500",
+            // and because "Ma" is not a number the text stays in one piece.
+            string[] alt = Text.Split(DimAltMarks, StringSplitOptions.None);
+            if (alt.Length > 1 && isAllNumber(alt)) return alt;
+
+            return sp;
+        }
+
+        /// <summary>
+        /// True when every piece can be read as a number in the current culture. An empty piece is
+        /// not a number.
+        /// </summary>
+        private static bool isAllNumber(string[] pieces)
+        {
+            foreach (string piece in pieces)
+            {
+                double value;
+                if (!double.TryParse(piece, out value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a text of joined dimensions with splitDimensions and writes the pieces, in order,
+        /// into up to three fields passed by reference. A null or empty text returns before any
+        /// write, so the fields keep whatever they held. Empty pieces between "×" marks are kept:
+        /// in "×500×25" the first piece is "", and "500" still goes to d2.
         /// </summary>
         private void splitToDouble(string Text, ref double d1, ref double d2, ref double d3)
         {
             if (string.IsNullOrEmpty(Text)) return;
-            string[] div = { "×" };
-            string[] sp = Text.Split(div, StringSplitOptions.None);
-            // A text without "×" splits into one piece, so only d1 is written. Pieces beyond the
-            // third are ignored.
+            string[] sp = splitDimensions(Text);
+            // A text without any accepted mark is one piece, so only d1 is written. Pieces beyond
+            // the third are ignored.
             if (sp.Length >= 1) d1 = Utl.TryConvertToDouble(sp[0]);
             if (sp.Length >= 2) d2 = Utl.TryConvertToDouble(sp[1]);
             if (sp.Length >= 3) d3 = Utl.TryConvertToDouble(sp[2]);
@@ -705,8 +755,7 @@
         private void splitToDouble(string Text, ref double d1, ref double d2)
         {
             if (string.IsNullOrEmpty(Text)) return;
-            string[] div = { "×" };
-            string[] sp = Text.Split(div, StringSplitOptions.None);
+            string[] sp = splitDimensions(Text);
             if (sp.Length >= 1) d1 = Utl.TryConvertToDouble(sp[0]);
             if (sp.Length >= 2) d2 = Utl.TryConvertToDouble(sp[1]);
         }
